A kitchen terminal can set its own minutes to late, but when that number is below the account's minutes to warn, it is quietly raised to the account's warn value. A station that wants tickets late after 8 minutes still waits 10. A terminal's own late setting should take effect, with an inherited warn time giving way to it. Where the terminal sets its own warn time, nothing should change.

EffectiveLateMin takes the terminal's LateMinOverride, falls back to the account's LateMin, and then lifts the result to at least EffectiveWarnMin. The lift is sensible in itself, since late must never come before warn. The trouble is that EffectiveWarnMin knows nothing about the late override. When the terminal leaves WarnMinOverride empty, the floor is the account's WarnMin, so an account value overrules something the terminal chose explicitly. That reverses the precedence both summaries promise, which is the terminal first and the account second.

Take an account with warn 10 and late 15, and a terminal that sets only late to 8. Today warn is 10 and late is Math.Max(10, 8), so also 10: the terminal's 8 vanishes. With the new rule the inherited warn comes down to 8 and late is 8. If the same terminal sets late to 12 instead, both the present and the new code give 10 and 12, because the account's warn already fits below it.

The two values depend on each other, so I want them settled in one place, with the public methods each returning their half. Simply dropping the Math.Max from EffectiveLateMin would honour the 8 but leave warn at 10, and callers would receive a late time earlier than the warn time. I also considered moving warn to a minute before late, or scaling it, to keep some warning period. That invents a number nobody configured. Bringing warn down to late is the smallest adjustment, and equal thresholds already come out of the present code in this very case.

The new branch applies only when the late override is set and the warn override is not. If the terminal sets both and they conflict, say warn 12 and late 8, both numbers are its own choice, and the result stays 12 and 12 as now. Without a late override, the account's values go through the same expressions as before. A late override of zero or less needs a floor: warn is already kept at one minute or more, so late gets the same minimum in the new branch. That is a visible difference, because such a value currently ends up at the account's warn time, and it also keeps the bounds passed to Math.Clamp in order.

The signatures stay, so the ticket cards, the expo cards and the voice context, which all ask for both numbers, pick up the corrected pair together. A ticket can then count as late sooner on the affected terminals, including where the voice handler picks out late tickets, and that is the point. Tests should pin the late-only override below the account's warn (8 and 8), the one above it (10 and 12), the conflicting pair of overrides (12 and 12), and a late override of zero giving 1 and 1.

@@ -6,12 +6,14 @@
 /// <summary>The kitchen board's core rules: thresholds, urgency, line states, order and time texts.</summary>
 public static class KitchenLogic
 {
-    /// <summary>Minutes to warn: the terminal's override, else the account's; never below one.</summary>
-    public static int EffectiveWarnMin(KdsSettings s, KdsAppearance ap) => Math.Max(1, s.WarnMinOverride ?? ap.WarnMin);
+    /// <summary>
+    /// Minutes to warn: the terminal's override, else the account's; never below one. The account's
+    /// value comes down to the terminal's own minutes to late when it lies past them.
+    /// </summary>
+    public static int EffectiveWarnMin(KdsSettings s, KdsAppearance ap) => ResolveThresholds(s, ap).Warn;
 
     /// <summary>Minutes to late: the terminal's override, else the account's; never before warn.</summary>
-    public static int EffectiveLateMin(KdsSettings s, KdsAppearance ap) =>
-        Math.Max(EffectiveWarnMin(s, ap), s.LateMinOverride ?? ap.LateMin);
+    public static int EffectiveLateMin(KdsSettings s, KdsAppearance ap) => ResolveThresholds(s, ap).Late;
 
     public static bool EffectiveHideDone(KdsSettings s, KdsAppearance ap) => s.HideDoneOverride ?? ap.HideDone;
 
@@ -74,4 +76,21 @@
         format == KdsTimerFormat.Minutes
             ? (Math.Max(0, nowMs - anchorMs) / 60_000).ToString(CultureInfo.InvariantCulture) + " " + minutesSuffix
             : FormatDuration(nowMs - anchorMs);
+
+    /// <summary>
+    /// Both thresholds, settled together so that late never comes before warn. What the terminal
+    /// sets itself beats what it inherits; if its own two overrides conflict, late moves up to warn.
+    /// </summary>
+    private static (int Warn, int Late) ResolveThresholds(KdsSettings s, KdsAppearance ap)
+    {
+        if (s.WarnMinOverride is null && s.LateMinOverride is { } ownLate)
+        {
+            // Only late is the terminal's own: the inherited warn gives way to it.
+            var late = Math.Max(1, ownLate);
+            return (Math.Clamp(ap.WarnMin, 1, late), late);
+        }
+
+        var warn = Math.Max(1, s.WarnMinOverride ?? ap.WarnMin);
+        return (warn, Math.Max(warn, s.LateMinOverride ?? ap.LateMin));
+    }
 }
